Several of the server's error texts are only fragments that say nothing about what failed. A default value that fails to parse logs "默认值解析失败：" and the exception text, with no node name and no offending value. Session failures do not say which session. The login texts only work when glued after a user name. When that name is empty, the log line starts with a bare colon. Unsupported identity tokens are not named either. I want complete messages that say which node, session, user or token is involved and still read sensibly when a value is missing. The existing texts must stay as they are.

The log section of Consts holds fragments rather than messages. ErrorLoadDefaultValue, ErrorSessionCreate, ErrorSessionValidate and ErrorSessionClose all end in a full-width colon and expect an exception message after them. ErrorUserNameOrPasswordNoMatch and ErrorUserOnlyRead begin with that colon and expect a user name before them. Their own comments say so. In the server, the default-value failure is logged as the fragment plus ex.Message. The login failures are logged as username plus the fragment. The unsupported-token case throws a bare "不支持的身份令牌".

These fragments carry no subject, so the resulting lines carry none either. For example, a node whose default value is "abc" for a numeric type produces "默认值解析失败：Input string was not in a correct format.". That does not say which of possibly hundreds of Element entries is broken. A login with an empty user name produces "：用户名或密码错误", a line that opens with punctuation. The session failures name no session, and the token error names no token type.

I can't change the existing constants' values. Callers concatenate them today and must keep getting exactly the same text, so the fix is additive. Next to each affected fragment I put a complete template with positional placeholders. The templates are ErrorTagTypeFormat, ErrorLoadDefaultValueFormat, ErrorSessionCreateFormat, ErrorSessionValidateFormat, ErrorSessionCloseFormat, ErrorUserNameOrPasswordNoMatchFormat, ErrorUserOnlyReadFormat and ErrorUserNoPermissionFormat. Each template names its subject in a placeholder, so no message depends on where a caller places a user name.

Templates alone still leave the empty-value problem. string.Format with an empty user name would give "用户  登录失败：…", with two spaces around nothing. So the class also gets a small static FormatError method. It copies the arguments and replaces null or whitespace-only ones with MissingValue ("（空）"). It then formats. The copy matters because a caller may pass its own array, and I must not overwrite that array's contents.

Another approach would be to make the existing fragments carry placeholders. That would silently change every current log line, because callers concatenate instead of formatting. Their output would then show literal "{0}". A formatting method keeps the templates and the fallback in one place, so each caller does not have to repeat its own null checks.

There are some edge cases. A null or empty template returns MissingValue rather than throwing. A null args array behaves like no arguments. If a template and its arguments do not match, for example a template with {2} given only two values, string.Format throws FormatException. An error helper must never itself fail inside a catch block, so I catch that and return the raw template followed by the arguments joined with ", ". The file has no using directives, so I qualify the exception as System.FormatException rather than adding an import. Node names that contain braces are harmless because they are arguments, not part of the format string.

Two examples show the difference. A default value: FormatError(ErrorLoadDefaultValueFormat, "Motor.Speed", "abc", "Input string was not in a correct format.") gives "变量 Motor.Speed 的默认值“abc”解析失败：Input string was not in a correct format.", where today the line has no node or value. An empty user: username + ErrorUserNameOrPasswordNoMatch still gives "：用户名或密码错误" as before. FormatError(ErrorUserNameOrPasswordNoMatchFormat, "") gives "用户 （空） 登录失败：用户名或密码错误".

The comments on the two colon-leading login fragments get a pointer to their format variants, and the first notes the empty-name case. The file header gets a mention of the templates. Callers in the server are not switched over here; that is left for later, call site by call site. Tests should pin down several things. Every old constant keeps its exact value. Null, empty and blank arguments each become MissingValue. A caller's array is left untouched. A mismatched template returns text instead of throwing. Each template, given one value per placeholder, contains every value it was given.

@@ -1,7 +1,8 @@
 /*
  * Collects the strings the OPC UA server uses: the node file's element and attribute names, login
  * settings for users and anonymous sessions, application URIs and certificate files, the fields of
- * the level alarm event, and Chinese log texts.
+ * the level alarm event, Chinese log texts, and the templates that name the node, session or user
+ * an error concerns.
  */
 namespace OpcUaGateway.Server
 {
@@ -76,23 +77,68 @@
         #region 日志
         public const string TagInvalid = "变量";
         public const string TagTypeInvalid = "没有数据类型";
+        /// <summary> {0} 变量名，{1} 文件中的数据类型 </summary>
+        public const string ErrorTagTypeFormat = "变量 {0} 的数据类型“{1}”无效或缺失";
         public const string ErrorLoadDefaultValue = "默认值解析失败：";
+        /// <summary> {0} 变量名，{1} 默认值文本，{2} 异常信息 </summary>
+        public const string ErrorLoadDefaultValueFormat = "变量 {0} 的默认值“{1}”解析失败：{2}";
         public const string WatchPointExcluidoSessao = "删除超时会话：";
         public const string WatchPointSessionFalha = "会话检查失败：";
         public const string ErrorSessionCreate = "查找会话失败：";
         public const string ErrorSessionValidate = "登记会话失败：";
         public const string ErrorSessionClose = "关闭会话失败：";
+        /// <summary> {0} 会话标识，{1} 异常信息 </summary>
+        public const string ErrorSessionCreateFormat = "查找会话 {0} 失败：{1}";
+        public const string ErrorSessionValidateFormat = "登记会话 {0} 失败：{1}";
+        public const string ErrorSessionCloseFormat = "关闭会话 {0} 失败：{1}";
         public const string ErrorUserNotAnonymousPermission = "不允许匿名登录";
         /// <summary>
         /// Starts with a full-width colon, so it is meant to follow the user name in the message,
-        /// in the form user name then this text.
+        /// in the form user name then this text. With an empty user name the message begins with
+        /// a bare colon; ErrorUserNameOrPasswordNoMatchFormat names the user itself.
         /// </summary>
         public const string ErrorUserNameOrPasswordNoMatch = "：用户名或密码错误";
+        /// <summary> {0} 用户名 </summary>
+        public const string ErrorUserNameOrPasswordNoMatchFormat = "用户 {0} 登录失败：用户名或密码错误";
         /// <summary>
-        /// Like ErrorUserNameOrPasswordNoMatch, this begins with a colon and follows the user name.
+        /// Like ErrorUserNameOrPasswordNoMatch, this begins with a colon and follows the user name;
+        /// ErrorUserOnlyReadFormat is the complete form.
         /// </summary>
         public const string ErrorUserOnlyRead = "：只读用户不能登录";
+        /// <summary> {0} 用户名 </summary>
+        public const string ErrorUserOnlyReadFormat = "用户 {0} 登录失败：只读用户不能登录";
         public const string ErrorUserNoPermission = "不支持的身份令牌";
+        /// <summary> {0} 身份令牌类型 </summary>
+        public const string ErrorUserNoPermissionFormat = "不支持的身份令牌：{0}";
+        /// <summary> 消息中代替空白参数的文本 </summary>
+        public const string MissingValue = "（空）";
         #endregion
+
+        /// <summary>
+        /// Fills one of the *Format messages above. Null or blank arguments are replaced by
+        /// MissingValue, so a message never names an empty subject. A template that does not
+        /// match its arguments still yields a message instead of throwing.
+        /// </summary>
+        public static string FormatError(string format, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return MissingValue;
+            }
+            object[] values = new object[args == null ? 0 : args.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = args[i];
+                values[i] = value == null || string.IsNullOrWhiteSpace(value.ToString()) ? MissingValue : value;
+            }
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (System.FormatException)
+            {
+                return values.Length == 0 ? format : format + " " + string.Join(", ", values);
+            }
+        }
     }
 }
